When the form is filled in incompletely or inconsistently, the export quietly leaves some of the entered data out of the XML and says nothing. This happens to a second main OKVED code, to OKVED codes whose type is neither main nor additional, and to the new manager's name or birth details when only one half of the pair is given. The operator then submits a document that lacks what was typed in. Each such omission should be reported in the error text, in Russian, naming the codes or the missing field. The exported XML itself must stay as it is.

The OKVED part of the export picks records by type and status. For the codes being entered it takes the first record that is both ModeTypeOKVED.MAIN and ModeStatusOKVED.ADD and writes its code to ОснОКВЭД. Then it collects every record of type ModeTypeOKVED.ADD with the same status into ДопОКВЭД. The codes being withdrawn go through the same two filters with ModeStatusOKVED.DELETE. Anything that passes neither filter, or passes the first one in second place, simply disappears.

The method receives err by reference, yet none of these selections writes to it. FirstOrDefault makes a second main code look the same as no second main code. A record with the right status but some other type value is caught by no branch at all. The operator probably sees only what err holds after the fill, so from that side the export looks complete.

The manager block has the same weakness in another shape. ФИО is built only when both FamFL and NameFL are filled, and СвРожд only when both Birthday and Birthplace are. Requiring both makes sense, because half an element is of little use. But the condition treats "nothing entered" and "one of two entered" alike. The first is a normal case in which the section just stays out; the second is almost certainly a slip in the input.

Take three records with status ADD: 62.01 as MAIN, 62.02 as MAIN and 63.11 as additional. Today ОснОКВЭД becomes 62.01, ДопОКВЭД holds only 63.11, err is untouched and 62.02 is gone. With the check in place the two fields get exactly the same values, and err gains "Среди вносимых ОКВЭД несколько основных, не выгружены как основные: 62.02" followed by a line break.

For the manager, take a filled FamFL with an empty NameFL. At present ФИО stays null and nothing is said. Afterwards ФИО is still null, but err says "Не указано имя управляющего, ФИО не выгружено". With both fields empty neither new branch fires, so a form that leaves the name alone stays silent as before. Birthday and Birthplace behave the same way, each with a message that names the missing half.

I considered changing what is exported instead, for example moving surplus main codes into ДопОКВЭД or creating ФИО from a surname alone. Both would guess at the operator's intent in a document that has official weight, and the second might well produce XML that fails its schema. Only the person who entered the data knows which main code is right. So I report and leave the output alone, which also keeps the risk of this feature small.

The entered and withdrawn codes need the same checks, so I put them in private static helpers in the OKVED class rather than write the filters out twice more. They take the status as an int, the form in which the existing comparisons already use it, plus the word that tells the two groups apart in the message. A third small helper builds the text and does nothing when the list of codes is empty, so the calls need no conditions around them.

One edge case deserves care: the same code recorded twice as main. If 62.01 stands there twice, the second record is not used, but nothing is lost, since 62.01 is exported. Saying it was not exported would be false. The main check therefore compares the others with the first code and lists only those that differ, each of them once. The first code in that list is the one written to ОснОКВЭД, because both use the same filter over the same collection in the same order.

A surplus main code may also appear among the additional ones, and then it does reach ДопОКВЭД. This is why the message says the codes were not exported as main ones, not that they are missing altogether. For records of an unknown type no such subtlety exists: the record matches neither filter, so it contributes nothing, and the message lists its code. Records with a status other than the two handled here stay unreported, since they are probably codes that are not being changed.

The type check runs just before ДопОКВЭД is allocated, after the main code has been dealt with, so messages within one group come in a fixed order: surplus main codes first, unknown types second. It does not depend on a main record being present. The check for several main codes sits inside the branch where one was found, because without a first there can be no second. The helpers read the same record members as the existing code, but for a record of unknown type AsString is now read where it was not before; I still have to check that it copes with an empty code.

What a caller will notice is a longer err in these cases. If the surrounding program refuses to save a document when err is not empty, which is probable, then forms that used to pass with silent losses will now stop there. That is the point of the feature, but it should be known beforehand. No public member changes its name or signature, and the private static methods should not matter to XML serialization, which works on public fields and properties.

Tests should pin down both sides. For OKVED: two different main codes give one message with the second code, two equal ones give none, and a record of unknown type is named, each for status ADD and for status DELETE, with ОснОКВЭД and ДопОКВЭД the same as before. For the manager: each of the four half-filled combinations gives its own message and leaves the element null, while both empty adds nothing from the new branches. A case where err already holds text should show that the new messages are appended to it.

@@ -64,6 +64,42 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public ФайлДокументКодОКВЭДСвОКВЭДИскл СвОКВЭДИскл;
 
+        /// <summary>
+        /// Основным выгружается только первый код, об остальных сообщаем в err.
+        /// Повтор того же самого кода потерей данных не считается.
+        /// </summary>
+        private static void CheckMainOKVED(IEnumerable<RecordOKVED> okveds, int status, string part, ref string err)
+        {
+	        string[] codes = okveds
+		        .Where(r => r.IdTYPE.Value == (int)ModeTypeOKVED.MAIN && r.IdStatus.Value == status)
+		        .Select(r => r.OKVED.AsString)
+		        .ToArray();
+	        string[] extra = codes.Where(c => c != codes[0]).Distinct().ToArray();
+	        AddCodesError("Среди " + part + " ОКВЭД несколько основных, не выгружены как основные", extra, ref err);
+        }
+
+        /// <summary>
+        /// Коды, которые не отмечены ни как основной, ни как дополнительный, в выгрузку не попадают
+        /// </summary>
+        private static void CheckTypeOKVED(IEnumerable<RecordOKVED> okveds, int status, string part, ref string err)
+        {
+	        string[] unknown = okveds
+		        .Where(r => r.IdStatus.Value == status
+			        && r.IdTYPE.Value != (int)ModeTypeOKVED.MAIN
+			        && r.IdTYPE.Value != (int)ModeTypeOKVED.ADD)
+		        .Select(r => r.OKVED.AsString)
+		        .ToArray();
+	        AddCodesError("Среди " + part + " ОКВЭД есть коды неизвестного вида, не выгружены", unknown, ref err);
+        }
+
+        private static void AddCodesError(string text, string[] codes, ref string err)
+        {
+	        if (codes.Length > 0)
+	        {
+		        err += text + ": " + string.Join(", ", codes) + Environment.NewLine;
+	        }
+        }
+
         public void Fill(CSRObjectGVxod csrObj, ref string err)
         {
 	        if(csrObj.UL[0].OKVED.Count > 0)
@@ -78,10 +114,12 @@
 			        if (mainOkv != null)
 			        {
 				        СвОКВЭДВнес.ОснОКВЭД = mainOkv.OKVED.AsString;
+				        CheckMainOKVED(csrObj.UL[0].OKVED, (int)ModeStatusOKVED.ADD, "вносимых", ref err);
 			        }
 
 			        List<RecordOKVED> additionalOKVED = new List<RecordOKVED>();
 			        additionalOKVED.AddRange(csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == (int)ModeTypeOKVED.ADD && r.IdStatus.Value == (int)ModeStatusOKVED.ADD));
+			        CheckTypeOKVED(csrObj.UL[0].OKVED, (int)ModeStatusOKVED.ADD, "вносимых", ref err);
 			        СвОКВЭДВнес.ДопОКВЭД = new string[additionalOKVED.Count()];
 			        for (int i = 0; i < additionalOKVED.Count(); i++)
 			        {
@@ -98,10 +136,12 @@
 			        if (mainOkv != null)
 			        {
 				        СвОКВЭДИскл.ОснОКВЭД = mainOkv.OKVED.AsString;
+				        CheckMainOKVED(csrObj.UL[0].OKVED, (int)ModeStatusOKVED.DELETE, "исключаемых", ref err);
 			        }
 
 			        List<RecordOKVED> additionalOKVED = new List<RecordOKVED>();
 			        additionalOKVED.AddRange(csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == (int)ModeTypeOKVED.ADD && r.IdStatus.Value == (int)ModeStatusOKVED.DELETE));
+			        CheckTypeOKVED(csrObj.UL[0].OKVED, (int)ModeStatusOKVED.DELETE, "исключаемых", ref err);
 			        СвОКВЭДИскл.ДопОКВЭД = new string[additionalOKVED.Count()];
 			        for (int i = 0; i < additionalOKVED.Count(); i++)
 			        {
@@ -244,10 +284,27 @@
 		        ФИО = new ФИОТип();
 		        ФИО.Fill(ref fl.FL, ref err);
 	        }
+	        // Заполнена только половина пары - элемент не выгружается, сообщаем об этом
+	        else if(!fl.FL.FamFL.IsEmpty())
+	        {
+		        err += "Не указано имя управляющего, ФИО не выгружено" + Environment.NewLine;
+	        }
+	        else if(!fl.FL.NameFL.IsEmpty())
+	        {
+		        err += "Не указана фамилия управляющего, ФИО не выгружено" + Environment.NewLine;
+	        }
 	        if(!fl.FL.Birthday.IsEmpty() && !fl.FL.Birthplace.IsEmpty())
 	        {
 		        СвРожд = new СведРождТип();
 		        СвРожд.Fill(ref fl.FL, ref err);
+	        }
+	        else if(!fl.FL.Birthday.IsEmpty())
+	        {
+		        err += "Не указано место рождения управляющего, сведения о рождении не выгружены" + Environment.NewLine;
+	        }
+	        else if(!fl.FL.Birthplace.IsEmpty())
+	        {
+		        err += "Не указана дата рождения управляющего, сведения о рождении не выгружены" + Environment.NewLine;
 	        }
 	        if(!fl.FL.IdDokFL.IsEmpty())
 	        {
